The Code 128 encoders return only the symbol itself: the start code, the data, the check and the stop. Code 128 needs a blank margin, at least ten modules wide, on each side. Without it, a scanner can read the nearby print as part of the code. Today a caller who wants that margin has to pad the bar sequence by hand after translation. Please let callers of any Code 128 encoder ask for a quiet zone of a given width in modules, which users set through `setQuietZone`. It must be off by default so existing output stays the same. Negative widths should be rejected.

Right now `translate` builds the element list from nothing. It appends the six widths of each codeword from the `patterns` table and then the seven widths of the stop, "2331112". `addWidths` picks each element's type from `bars.Count % 2`, so the first element of the start code gets type 0 and the types alternate from there. Every Code 128 pattern begins with a bar, so type 0 is very likely a bar and type 1 a space. Nothing here puts space around the symbol, so the array ends at a bar on both sides.

The margin belongs in this class. It is the one place that knows where the symbol begins and ends, and all the Code 128 encoders share it: A, B, C, the auto encoder and EAN-128. None of them override `translate`, so a single setting on the base class reaches all of them.

The real complication is the parity trick in `addWidths`. If a leading space is put into `bars` first, `bars.Count % 2` shifts by one and every element of the symbol gets the opposite type. That would swap bars and spaces and wreck the code. I could set the margin aside in a separate list and join the lists at the end. It is simpler to make the parity relative to where the symbol starts. `translate` records `first = bars.Count` after any leading margin and passes it in. `addWidths` then uses `(bars.Count - first) % 2`. When there is no margin, `first` is 0 and the expression is the same as today. I also pull the body of the loop out into a small `addElement(bars, type, width)`, so both the margin and the pattern widths create a `BarElement` the same way, with `setType` and `setModuleWidth`.

The trailing margin also has to be a space. The symbol has 6n + 7 elements, which is an odd count, so its last element sits at an even offset from `first`. That makes it type 0, a bar, and a type 1 element after it continues the alternation correctly. I add each margin as a single element whose module width is the quiet zone width. I don't split it into ten elements of width 1, because that would break the alternation and inflate the array.

The setting is a private `quietZone` field that defaults to 0, with `setQuietZone(int)` and `getQuietZone()` in the file's Java-like accessor style. A width of 0 adds nothing, so every encoder that never calls the setter produces exactly the elements it produces today. A negative width has no meaning, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;` at the top. I don't clamp to 10 or enforce the minimum. Some callers reserve the margin elsewhere, so the doc comment only mentions the recommended value.

Take the C encoder with the digits "12". `convertCodeword` gives 105, 12 and a check of (105 + 1·12) % 103 = 14. Today `translate` turns that into 3·6 + 7 = 25 elements, type 0 first and type 0 last. After the change, with the default setting, it returns the same 25 elements with the same types. After `setQuietZone(10)` it returns 27 elements: a type 1 element of width 10, then the same 25 elements with unchanged types, then another type 1 element of width 10.

Tests should pin down four things. With no call to the setter, the output matches the current output element for element. With a quiet zone set, the array is exactly two elements longer, both ends are type 1 with the requested width, and the inner elements keep their types and widths. Setting 0 after a positive value restores the plain symbol. A negative argument throws. It is also worth checking one encoder of each set, including the auto encoder, because they all reach the margin through the shared `translate`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Encoders;
 using Elements;
@@ -12,6 +13,20 @@
 	{
 		/// <summary>Bar and space widths of codewords 0 to 106 (106 = stop).</summary>
 		private const string patterns = "212222222122222221121223121322131222122213122312132212221213221312231212112232122132122231113222123122123221223211221132221231213212223112312131311222321122321221312212322112322211212123212321232121111323131123131321112313132113132311211313231113231311112133112331132131113123113321133121313121211331231131213113213311213131311123311321331121312113312311332111314111221411431111111224111422121124121421141122141221112214112412122114122411142112142211241211221114413111241112134111111242121142121241114212124112124211411212421112421211212141214121412121111143111341131141114113114311411113411311113141114131311141411131211412211214211232";
+
+		/// <summary>Width in modules of the blank margin drawn before the start code and after the stop; 0 draws none.</summary>
+		private int quietZone = 0;
+
+		/// <summary>Sets the quiet zone on each side of the symbol in modules; Code 128 asks for at least 10.</summary>
+		public void setQuietZone(int modules)
+		{
+			if (modules < 0) throw new ArgumentOutOfRangeException("modules", "The quiet zone can't be negative.");
+			this.quietZone = modules;
+		}
+		public int getQuietZone()
+		{
+			return this.quietZone;
+		}
 
 		protected override bool validate(int aCharVal)
 		{
@@ -48,19 +63,24 @@
 		public override BarElement[] translate(int[] codewordSeq)
 		{
 			List<BarElement> bars = new List<BarElement>();
-			foreach (int c in codewordSeq) addWidths(bars, patterns.Substring(c * 6, 6));
-			addWidths(bars, "2331112");
+			if (this.quietZone > 0) addElement(bars, 1, this.quietZone);
+			int first = bars.Count;
+			foreach (int c in codewordSeq) addWidths(bars, first, patterns.Substring(c * 6, 6));
+			addWidths(bars, first, "2331112");
+			if (this.quietZone > 0) addElement(bars, 1, this.quietZone);
 			return bars.ToArray();
 		}
-		private static void addWidths(List<BarElement> bars, string widths)
+		/// <summary>Adds the widths of a pattern; types alternate from the first element of the symbol, not of the list.</summary>
+		private static void addWidths(List<BarElement> bars, int first, string widths)
 		{
-			foreach (char w in widths)
-			{
-				BarElement e = new BarElement();
-				e.setType(bars.Count % 2);
-				e.setModuleWidth(w - '0');
-				bars.Add(e);
-			}
+			foreach (char w in widths) addElement(bars, (bars.Count - first) % 2, w - '0');
+		}
+		private static void addElement(List<BarElement> bars, int type, int width)
+		{
+			BarElement e = new BarElement();
+			e.setType(type);
+			e.setModuleWidth(width);
+			bars.Add(e);
 		}
 	}
 }
